The shared helpers only go one way: they turn a point into an angle, but not an angle back into a direction. Every bender that pushes or places things along an angle rebuilds the same cosine and sine vector by hand. One shared conversion is wanted so these stay consistent.

Point_Origin_XaxisAngle takes a point and an origin and returns the angle of their offset in degrees, from 0 up to 360. The usual next step in the program goes the other way. DirectionalBender, Push_PullBender and Push_PullBenderEye each build new Vector2(Mathf.Cos(angle * StaticValues.DegToRad), Mathf.Sin(angle * StaticValues.DegToRad)) themselves. That is the same conversion written out several times, each with its own chance to swap Cos and Sin or forget the DegToRad factor. The class header even describes a single helper, which shows the gap.

I want a second static helper beside the first. It takes an angle in degrees measured from the positive x axis and returns the unit direction vector. Inside, it multiplies the angle by DegToRad once and returns (Mathf.Cos, Mathf.Sin) of it, so it uses exactly the constant and Mathf calls the callers already rely on. I could instead add a radians-to-degrees constant, or change what the existing helper returns. Both would touch code that callers depend on today. A new method keeps every current caller compiling and behaving exactly as before, and they can move to it later one at a time. The header comment currently says "one helper" and describes only the angle direction, so it has to be corrected to cover both conversions.

The new helper does not clamp its input. Cos and sin repeat every 360 degrees, so negative angles or angles above 360 still give the right direction. SwingBender subtracts 270 degrees' worth of radians, and angles like that are handled naturally. The result always has length 1, apart from float rounding. Callers such as DirectionalBender still scale it by their force.

For example, the existing helper turns point (0,-1) from origin (0,0) into 270. Passing 270 to the new helper gives about (0,-1), which is the same offset again. An angle of 0 gives exactly (1,0), and 90 gives about (0,1). A test should pin these down, along with a round trip: for a non-zero offset, converting point to angle and back gives the normalised offset within a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Holds the game's shared constants and one helper, all const or static, so callers use the class
+ * Holds the game's shared constants and two helpers, all const or static, so callers use the class
  * name and never need an instance. They include tag strings for GameObject.FindGameObjectWithTag,
- * gameplay limits, sprite sizes, and assorted key and name strings. The helper turns a point's
- * offset from an origin into an angle from 0 up to 360 degrees.
+ * gameplay limits, sprite sizes, and assorted key and name strings. One helper turns a point's
+ * offset from an origin into an angle from 0 up to 360 degrees; the other turns an angle in
+ * degrees back into a unit direction vector.
  */
 using UnityEngine;
 
@@ -145,4 +146,15 @@
 
 		return inDegs;
 	}
+
+	/// <summary>
+	/// Inverse of Point_Origin_XaxisAngle: turns an angle in degrees, measured from the positive
+	/// x axis, into a unit direction vector. For example, 0 gives (1,0), 90 gives about (0,1) and
+	/// 270 gives about (0,-1). Angles outside 0 to 360 work too, since cos and sin repeat.
+	/// </summary>
+	public static Vector2 XaxisAngle_Direction(float angle)
+	{
+		float inRads = angle*DegToRad; 
+		return new Vector2(Mathf.Cos(inRads), Mathf.Sin(inRads));
+	}
 }
